The filter tool property panel stops tracking the logged-in user once it has been taken off screen. If it is shown again, for example after switching tabs, the tool keeps the user type it had before, and later logins never reach it. A tool handed to the panel as a replacement data context also gets no user type until the next login.

While the panel is on screen, its tool should always carry the current user's type, including straight after a return or a replacement. A data context that isn't an image-processing tool, set after construction, should be left alone, not cause an exception on a user change.

Today the link to the user manager is made once and broken for good. The constructor writes `CurrentUser.Type` onto the tool and attaches `OnCurrentUserChanged`; `OnPvUnloaded` detaches it. Nothing attaches it again. That would be fine if a panel were loaded and unloaded exactly once, but WPF raises `Unloaded` every time an element leaves the visual tree and `Loaded` every time it comes back. A tab switch is enough to do both on the same instance.

Take a panel created while user A is logged in. The tool gets A's type. The panel goes off screen, B logs in, and the panel returns. Under the present lines the tool still holds A's type, and if C logs in afterwards it holds A's type still, because no handler is attached. With the new lines, the return attaches the handler and writes B's type at once, and C's login is then queued and written as usual.

The second gap is the data context. The queued action reads `DataContext` when it runs, so the panel already accepts that the context may differ from the one it was built with. But a replacement tool gets nothing at the moment it arrives. If B is logged in and a second tool is assigned, that tool keeps whatever `CurrentUserType` it came with until someone else logs in. Handling `DataContextChanged` with the same write closes this. I hook it up after the constructor has assigned the context, so that first assignment does not trigger it.

I considered dropping the detach in `OnPvUnloaded`, which would keep updates flowing while the panel is hidden. That would let the user manager, reached through a singleton, hold every panel ever opened, so the detach has to stay. I also considered attaching only in `Loaded` and not in the constructor. That is tidier, but a panel that is built and not yet shown follows logins today, and I see no reason to change that. So the constructor still attaches, and `Loaded` only repairs a link that `Unloaded` has broken.

That needs the panel to know whether it is attached, hence a private flag. On the first `Loaded` the flag is already true and the handler returns, so there is no second subscription and no repeated write to the tool. The flag also covers `Loaded` arriving twice without an `Unloaded` in between, which WPF can do. On a genuine return I attach before reading the current user: a login that lands between the two steps is then queued and applied afterwards, whereas the other order could miss it.

Once replacement contexts are supported, a context that is null or of another type has to be tolerated too. At present the queued action would dereference a null cast result on the dispatcher at the next user change. Both the new write and the queued one now skip such a context. The constructor is different: being built with the wrong context is a programming mistake, and it keeps throwing there as its comment says.

The constructor's signature must not move, since the shell hands out this class by its type and the panel is probably instantiated from that with these five arguments. One assumption remains: that `CurrentUser` is not null when the panel returns. The constructor dereferences it the same way, so I follow that, but what the user manager holds after a logout still has to be checked.

A test should pin down four things. After unload, a login and a load, the tool has the new type, and one further login updates it too. After a first load, a login produces a single write. Assigning a second tool gives it the current type immediately. Setting the context to null and then changing user raises nothing on the dispatcher. It also needs to pump the dispatcher before asserting, because user changes are applied through `BeginInvoke`.

@@ -3,7 +3,8 @@
  * CurrentUserType in step with the logged-in user. The constructor copies the current user's type
  * onto the tool and subscribes to the user manager's CurrentUserChanged event. Each later change
  * is queued onto the application dispatcher and written to the tool. The Unloaded handler removes
- * that subscription again.
+ * that subscription; when the panel is loaded again, the Loaded handler restores it and brings the
+ * tool up to date. A tool that replaces the data context receives the current user's type at once.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,9 @@
             this.DataContext = propertyViewDataContext;
             KernelCommands = kernelCommands;
 			InitializeComponent();
+		    this.Loaded += OnPvLoaded;
 		    this.Unloaded += OnPvUnloaded;
+		    this.DataContextChanged += OnPvDataContextChanged;
 
 		    // The data context must implement IImageProcessingToolType; otherwise the as-cast
 		    // yields null and the next assignment throws a NullReferenceException.
@@ -40,17 +43,52 @@
 		                                               Type;
 		    // The user manager is reached through the WindowManager singleton, so this
 		    // subscription keeps the panel referenced until OnPvUnloaded removes it.
-		    WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged += OnCurrentUserChanged;
+		    StartFollowingUser();
 		}
         #region IPropertiesViewBase Implementation
 
         public IKernelCommands KernelCommands { get; set; }
 
+        // True while OnCurrentUserChanged is attached to the user manager.
+        private bool _isFollowingUser;
+
+        private void StartFollowingUser()
+        {
+            WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged += OnCurrentUserChanged;
+            _isFollowingUser = true;
+        }
+
+        private void SyncWithCurrentUser()
+        {
+            var filterTool = DataContext as IImageProcessingToolType;
+            if (filterTool == null)
+                return;
+            filterTool.CurrentUserType = WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type;
+        }
+
+        private void OnPvLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the panel attached by the constructor. Only a panel that
+            // OnPvUnloaded has detached can have missed a user change.
+            if (_isFollowingUser)
+                return;
+
+            // Attach before reading the user, so that a change in between is queued and not lost.
+            StartFollowingUser();
+            SyncWithCurrentUser();
+        }
+
+        private void OnPvDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncWithCurrentUser();
+        }
+
         private void OnPvUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches the handler added in the constructor so the user manager no longer holds or
-            // updates this panel.
+            // Detaches the handler so the user manager no longer holds or updates this panel.
+            // OnPvLoaded attaches it again if the panel comes back.
             WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged -= OnCurrentUserChanged;
+            _isFollowingUser = false;
         }
 
 	    private void OnCurrentUserChanged(IUser obj)
@@ -60,7 +98,8 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var filterTool = DataContext as IImageProcessingToolType;
-                filterTool.CurrentUserType = obj.Type;
+                if (filterTool != null)
+                    filterTool.CurrentUserType = obj.Type;
             }));
 		}
 
